When a text field on a shipping print detail row is given a value longer than its column allows, the assignment is silently ignored and the previous value stays. A reused row can then go on to print the last pallet's number, bar code or model as though it were the new one, and the calling code has no way to tell. An over-long value should be refused with an argument error that states the property and its limit, for every text property on the row. The stored value stays untouched on refusal. Values within the limit, and null, are accepted.

The eight string setters, PalletNo, palletBarCode, Model and Item1 to Item5, all share one shape. If the incoming value differs from the field, they build a Validation, register a MaxLengthStringValidator with the column's limit, and run it. When the result is not successful, the setter executes a bare return. Nothing is stored, nothing is thrown, and nothing is recorded. The header comment says as much: the old value stays and no exception reaches the caller.

Refusing an over-long value is right. The cause of the trouble is that the refusal is invisible. An assignment in C# looks unconditional to whoever writes it, so calling code carries on as if the row now holds what it was given. The only way to notice is to read the property back and compare, which hardly anyone does after a plain assignment.

For this class the result is worse than a missing value. The row describes a pallet on a shipping document, and the old content that survives is a plausible pallet number or model. On a fresh object the field stays null and the print shows a gap, which somebody may spot. On an object filled a second time, the previous pallet's data stays in place and looks perfectly correct.

Take PalletNo, with a limit of 20, currently holding "P01". Assigning the 21-character string "PLT-2024-000000000001" today fails validation, the setter returns, and PalletNo is still "P01" while the caller proceeds to its next statement. With the new behaviour the same assignment raises an ArgumentException whose message gives PalletNo and 20. The field still holds "P01", but the caller no longer continues unaware. Assigning "PLT-2024-00000000001", which is 20 characters, is within the limit and is stored both before and after.

I considered truncating to the limit instead. That would keep callers running, but a pallet number or bar code with its last character cut off is a different identifier, and a shortened model could match another product. Setting the field to null on failure is no better, because it destroys a good value and is just as quiet. A flag or list of refused properties would preserve the control flow, yet it only helps callers that remember to look at it, which is the same weakness in another form. An exception is the one signal that a property setter can give without being asked.

ArgumentException is the natural type, since the argument to the setter is what is wrong. I pass "value" as the parameter name, following the usual .NET convention for setters, and put the property name and the limit into the message text, because "value" alone would not say which of eight fields was refused. The message is in Chinese, in keeping with the tag string the validation already uses.

The check is identical in all eight places apart from the number, so I move it into one private static method, EnsureMaxLength, that takes the property name, the value and the limit. Throwing from eight separate copies would mean eight messages to keep consistent, and a copy left with the bare return would be easy to miss. Each setter keeps its own limit at the call, so 20, 150 and the 50s still sit beside the field they govern.

I keep the length decision with MaxLengthStringValidator and do not compare value.Length myself. The validator may count in its own way, for instance for Chinese text, and a second rule could disagree with the one in force today. The set of non-null strings that are accepted therefore does not move; only what happens to the refused ones does. The existing tag is passed on unchanged as well.

Null needs a decision now that failure is loud. Today a null that differs from the stored text goes to the validator like any other value. I expect it passes, but I should check that, because if the validator did reject null, clearing a field would suddenly become an exception. Null has no length to exceed, so the helper returns before the validator is built and the setter stores it. If Model holds "A-100" and is set to null, it ends up null.

The surrounding inequality test stays in each setter. Assigning the value already held still does nothing and runs no validation, so a row whose field already contains an over-long string can be handed that same string without an error. That situation is probably possible, because the mapping binds columns to the protected fields by name and loading most likely writes those fields directly and not through the setters. For the same reason I do not expect reading existing rows to start throwing, though it deserves a quick check against the ORM.

OpShipDocPrintDetailEx derives from this class and closes the generic on itself, so it inherits the stricter setters with no change to its own declaration. What does need a look is the code that fills such rows: an over-long input that used to slip by now interrupts it, and whatever was assigned earlier on the same object stays assigned. That interruption is the purpose, but a screen or import probably wants to show the message rather than fail outright. Several comments also describe the silent behaviour, namely the header, the PalletNo example, the Model note and the Item4 note, and they would all become false, so they have to be reworded along with the code.

A test should pin each limit from both sides: 20 and 21 characters for PalletNo, 50 and 51 for palletBarCode and every Item property, 150 and 151 for Model. At the limit the value is stored; one past it, an ArgumentException is raised, its message contains the property name and the limit, and the property still returns what it held before. One case should set a populated field to null and read null back. Covering all eight properties matters, because a wrong name or number at a single call would compile without complaint.

@@ -2,8 +2,9 @@
  * Represents one detail row of opShipDocPrintDetail, tied to a print master row through
  * ShipDocMainID. InitOrm binds the table to the runtime type, maps fourteen columns to protected
  * fields by name and then builds reflection info. Numeric setters assign only when the value
- * changes. String setters build a fresh max-length validation on each change. When that validation
- * fails, they return without storing, so the old value stays and no exception reaches the caller.
+ * changes. String setters run a max-length validation on each change. When that validation fails,
+ * they throw ArgumentException without storing, so the old value stays and the caller learns that
+ * the new one was refused.
  */
 using System;
 using ga;
@@ -48,6 +49,24 @@
             map = new ga.dal.FieldMap { ColumnName = "ID", FieldName = "_ID", IsKey = true, MaxLength = 4, DataType = "I" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "TS", FieldName = "_TS", IsKey = false, MaxLength = 8, DataType = "DT" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "ShipDocMainID", FieldName = "_ShipDocMainID", IsKey = false, MaxLength = 4, DataType = "I" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "PalletNo", FieldName = "_PalletNo", IsKey = false, MaxLength = 20, DataType = "S" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "palletBarCode", FieldName = "_palletBarCode", IsKey = false, MaxLength = 50, DataType = "S" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "Model", FieldName = "_Model", IsKey = false, MaxLength = 150, DataType = "S" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "NetWeight", FieldName = "_NetWeight", IsKey = false, MaxLength = 9, DataType = "N" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "GrossWeight", FieldName = "_GrossWeight", IsKey = false, MaxLength = 9, DataType = "N" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "BoxCount", FieldName = "_BoxCount", IsKey = false, MaxLength = 4, DataType = "I" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "Item1", FieldName = "_Item1", IsKey = false, MaxLength = 50, DataType = "S" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "Item2", FieldName = "_Item2", IsKey = false, MaxLength = 50, DataType = "S" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "Item3", FieldName = "_Item3", IsKey = false, MaxLength = 50, DataType = "S" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "Item4", FieldName = "_Item4", IsKey = false, MaxLength = 50, DataType = "S" };            orm.AddNewFieldMap(map);            map = new ga.dal.FieldMap { ColumnName = "Item5", FieldName = "_Item5", IsKey = false, MaxLength = 50, DataType = "S" };            orm.AddNewFieldMap(map);            
             orm.BuildReflectinfo();
         }
+		/// <summary>
+		/// Throws ArgumentException when a string is longer than its column allows. Null has no
+		/// length to exceed and is let through, so a column can always be cleared.
+		/// </summary>
+		private static void EnsureMaxLength(string propertyName, string value, int maxLength)
+		{
+			if(value == null){
+				return;
+			}
+			Validation validation = new Validation();
+			validation.RegistValidator(new MaxLengthStringValidator(maxLength));
+			if(!validation.SetTag("标题")
+						.Validate(value).IsSuccessful){
+				throw new ArgumentException(
+					string.Format("{0} 的长度不能超过 {1}", propertyName, maxLength), "value");
+			}
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -85,13 +104,8 @@
 				// checked.
 				if(_PalletNo != value){
 					// Example: with PalletNo at "P01", assigning a 21-character string fails the
-					// 20-character validator, the setter returns early, and PalletNo stays "P01".
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(20));
-					if(!validation.SetTag("标题")
-								.Validate(value).IsSuccessful){
-						return;
-					}
+					// 20-character validator, the setter throws, and PalletNo stays "P01".
+					EnsureMaxLength("PalletNo", value, 20);
 					 _PalletNo = value; 
 				}
 			}
@@ -108,13 +122,8 @@
 			
 			set{  
 				if(_palletBarCode != value){
-					Validation validation = new Validation();
 					// The limit of 50 matches the palletBarCode entry in the column map.
-					validation.RegistValidator(new MaxLengthStringValidator(50));
-					if(!validation.SetTag("标题")
-								.Validate(value).IsSuccessful){
-						return;
-					}
+					EnsureMaxLength("palletBarCode", value, 50);
 					 _palletBarCode = value; 
 				}
 			}
@@ -131,14 +140,9 @@
 			
 			set{  
 				if(_Model != value){
-					Validation validation = new Validation();
-					// 150 is the widest limit in this class; a 151-character model is dropped
-					// silently and the previous model kept.
-					validation.RegistValidator(new MaxLengthStringValidator(150));
-					if(!validation.SetTag("标题")
-								.Validate(value).IsSuccessful){
-						return;
-					}
+					// 150 is the widest limit in this class; a 151-character model is refused
+					// with an ArgumentException and the previous model kept.
+					EnsureMaxLength("Model", value, 150);
 					 _Model = value; 
 				}
 			}
@@ -208,12 +212,7 @@
 				// The box dimensions in Item1 to Item3 are held as strings, so no numeric parsing
 				// or unit check happens; only the 50-character cap applies.
 				if(_Item1 != value){
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(50));
-					if(!validation.SetTag("标题")
-								.Validate(value).IsSuccessful){
-						return;
-					}
+					EnsureMaxLength("Item1", value, 50);
 					 _Item1 = value; 
 				}
 			}
@@ -230,12 +229,7 @@
 			
 			set{  
 				if(_Item2 != value){
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(50));
-					if(!validation.SetTag("标题")
-								.Validate(value).IsSuccessful){
-						return;
-					}
+					EnsureMaxLength("Item2", value, 50);
 					 _Item2 = value; 
 				}
 			}
@@ -252,12 +246,7 @@
 			
 			set{  
 				if(_Item3 != value){
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(50));
-					if(!validation.SetTag("标题")
-								.Validate(value).IsSuccessful){
-						return;
-					}
+					EnsureMaxLength("Item3", value, 50);
 					 _Item3 = value; 
 				}
 			}
@@ -273,15 +262,10 @@
 			get{ return _Item4; }
 			
 			set{  
-				// Item4 and Item5 follow the same rule: a value over 50 characters is discarded
-				// and the earlier value left in place.
+				// Item4 and Item5 follow the same rule: a value over 50 characters is refused
+				// with an ArgumentException and the earlier value left in place.
 				if(_Item4 != value){
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(50));
-					if(!validation.SetTag("标题")
-								.Validate(value).IsSuccessful){
-						return;
-					}
+					EnsureMaxLength("Item4", value, 50);
 					 _Item4 = value; 
 				}
 			}
@@ -298,12 +282,7 @@
 			
 			set{  
 				if(_Item5 != value){
-					Validation validation = new Validation();
-					validation.RegistValidator(new MaxLengthStringValidator(50));
-					if(!validation.SetTag("标题")
-								.Validate(value).IsSuccessful){
-						return;
-					}
+					EnsureMaxLength("Item5", value, 50);
 					 _Item5 = value; 
 				}
 			}
